A Daren stage whose closing time is earlier than its opening time, such as 22:00 to 02:00, never appears in the stage list. Stages with no separate end date should be able to run past midnight, so that late-evening events can be scheduled.

When eYear is zero, the end is built on the start's date, so a row with a start of 22:00 and an end of 02:00 gets an end twenty hours before its start. The comment there admits the result: the stage is always skipped. Nothing tells whoever fills in the table, and the event simply never shows. An end hour before the start hour has only one sensible reading, which is that the window closes the next day.

I want to settle this where the end is computed, because that is where the wrong date comes from. Splitting the event into two table rows would probably show up as two stages, and a new table field would ask for data the hours already imply. Just adding a day to the end is not enough for a daily window, though. At 01:00 the start is today's 22:00, which is still ahead, while the window actually open began yesterday. So when sYear is also zero and the server time is before the end, the start moves back a day. Otherwise the end moves forward a day. A start with a fixed date never moves; only its end rolls over.

Take a daily 22:00 to 02:00 window on 2 May. At 01:00 the present lines give 2 May 22:00 to 2 May 02:00, and the stage is skipped; the new ones give 1 May 22:00 to 2 May 02:00, which contains the time. At 23:00 the end becomes 3 May 02:00, so the stage is listed too. At 12:00 the start is still ahead, so it stays out. An end of 00:00 also works, closing at the coming midnight.

The comparison is strict, so equal start and end times keep their present values, as do ordinary windows like 10:00 to 12:00 and rows with an explicit end year. A test should pin 23:00, 01:00, 02:00 exactly and 12:00 for the daily case, plus a fixed start date with an early end hour. The server probably judges the same window when a stage is entered, and whether it accepts the hours after midnight still has to be checked.

@@ -96,7 +96,8 @@
                 DateTime end;
 
                 // A zero start year means the window recurs daily: the start is today's date at
-                // sHour:sMinute.
+                // sHour:sMinute, or yesterday's while a window that runs past midnight is still
+                // open.
                 if (0 == time.sYear)
                 {
                     begin = new DateTime(now.Year, now.Month, now.Day, time.sHour, time.sMinute, 0);
@@ -107,11 +108,23 @@
                 }
                 // A zero end year puts the end on the start's date. For example, with a start of
                 // 10:00 and an end of 12:00, a server time of 11:30 is listed but 12:00 is not. An
-                // end earlier than the start gives end before begin, and the stage is then always
-                // skipped.
+                // end earlier than the start falls on the next day: a daily 22:00 to 02:00 covers
+                // 23:00 and 01:00 but not 12:00.
                 if (0 == time.eYear)
                 {
                     end = new DateTime(begin.Year, begin.Month, begin.Day, time.eHour, time.eMinute, 0);
+                    if (end < begin)
+                    {
+                        // Before the end hour, the open daily window is the one started yesterday.
+                        if (0 == time.sYear && now < end)
+                        {
+                            begin = begin.AddDays(-1);
+                        }
+                        else
+                        {
+                            end = end.AddDays(1);
+                        }
+                    }
                 }
                 else
                 {
